When translating points onto the tenor axis, an input whose x sits a rounding error below a tenor loses its value and shows as NA, while one just above can match. Near-equal inputs should land on that tenor's position from either side, so curves have no false gaps.

TranslatePoints means to accept an input that is almost equal to the current tenor, since it tests the front of the queue with AlmostEqual. The loop before that test, however, discards everything for which x < t holds strictly. A point that falls below t only through rounding is gone before the tolerant test runs, so the tolerance works only for inputs at or above the tenor. There is a second weakness: the matched point goes to TranslatePoint, which looks up the niner by the point's own x. If that lookup is exact, which is probable but needs checking in the calculator, even a near match from above finds no niner.

Take one tenor 0.30000000000000004 and one input with x 0.3 and y 4.2. Today 0.3 < t is true, the point is dequeued, the queue is empty, and the tenor yields its niner with an NA y. Assuming AlmostEqual tolerates a difference that small, the point is now remembered as it leaves the queue and translated with the niner of 0.30000000000000004. For tenors 1, 2, 5 and inputs 1, 2.5, 5 the result is as before: 2.5 is not near 5, so it is still dropped and tenor 2 still gets a placeholder.

The shorter remedy is to stop the loop at any near-equal point. I avoid it because with inputs 4.9999999999999 and 5 it could take the first for tenor 5, where today the exact one wins. Remembering the dropped point and letting a matching front of the queue override it keeps that preference. NA x values are never remembered. The lookup then uses the tenor being filled, through a private helper, while the public TranslatePoint keeps looking up by the point's own x.

Tests should pin down an input just below a tenor, one just above, a near point followed by an exact one, an NA x, and inputs that run out early. Each case should still give exactly one output per tenor.

@@ -52,25 +52,31 @@
                 // NA x values and points below the current tenor are dropped and produce no output
                 // of their own. With inputs 1, 2.5, 5 and tenors 1, 2, 5: tenor 1 takes point 1;
                 // tenor 2 sees 2.5, which does not match, so it yields a placeholder; tenor 5
-                // drops 2.5 and takes 5.
+                // drops 2.5 and takes 5. The exception is a point that rounding left just below the
+                // tenor: it is remembered and used unless the next point in the queue matches too.
+                DataPoint match = null;
                 while (dataPoints.Any() && (dataPoints.Peek().X.Value == NA.Val || NaConvert.Convert<double>(dataPoints.Peek().X.Value) < t))
                 {
-                    dataPoints.Dequeue();
+                    DataPoint dropped = dataPoints.Dequeue();
+                    if (dropped.X.Value != NA.Val && dropped.X.ValueAs<double>().AlmostEqual(t))
+                    {
+                        match = dropped;
+                    }
                 }
 
-                if (!dataPoints.Any())
+                if (dataPoints.Any() && dataPoints.Peek().X.ValueAs<double>().AlmostEqual(t))
                 {
-                    // Once the inputs run out, each remaining tenor still yields a placeholder, so
-                    // the output always has one point per tenor.
-                    yield return new DataPoint(ResultData.Create(_tenorCalculator.GetNiner(t)), ResultData.Create((double)NA.Val));
+                    match = dataPoints.Dequeue();
                 }
-                else if (dataPoints.Peek().X.ValueAs<double>().AlmostEqual(t))
+
+                if (match != null)
                 {
-                    DataPoint dp = dataPoints.Dequeue();
-                    yield return TranslatePoint(dp);
+                    yield return TranslatePointToTenor(match, t);
                 }
                 else
                 {
+                    // A tenor without a match still yields a placeholder, also once the inputs run
+                    // out, so the output always has one point per tenor.
                     yield return new DataPoint(ResultData.Create(_tenorCalculator.GetNiner(t)), ResultData.Create((double)NA.Val));
                 }
             }
@@ -80,7 +86,12 @@
         {
             Contract.Requires(dataPoint != null);
 
-            double key = dataPoint.X.ValueAs<double>();
+            return TranslatePointToTenor(dataPoint, dataPoint.X.ValueAs<double>());
+        }
+
+        // The niner is looked up by key, which may differ from the point's own x by rounding.
+        private DataPoint TranslatePointToTenor(DataPoint dataPoint, double key)
+        {
             int niner;
             // A failed lookup and a lookup that returns NA are both treated as no match.
             if (_tenorCalculator.TryGetNiner(key, out niner) && niner != NA.Val)
